The last run time, last run result and last start time columns, and the location, is moving and battery voltage columns, get a translated label but no custom colour support. Operators therefore cannot make a failed run or a low battery stand out in a grid. Custom colours should be allowed on all six, with labels, default visibility and existing callers unaffected.

The six column methods here fall into two groups. ConfigureLastRunTimeColumn, ConfigureLastRunResultColumn and ConfigureHiddenLastStartTimeColumn describe when something ran and how it went; ConfigureLocationColumn, ConfigureIsMovingColumn and ConfigureBatteryVoltageColumn describe readings from what is probably a tracked device. All but one of them only assign DisplayName; the last start time method also sets DefaultVisible to false. None touches AllowCustomColors, so each column keeps whatever the editor started with, presumably off. These are values people scan a long grid for, so colour is worth having on them.

I set AllowCustomColors to true inside each of the six methods. An optional argument or a second overload looks tempting, but the registry hands these methods over as method groups, as in CreateColumn("UnibusNumber", DelegateCache.Instance.ConfigureVisibleWidth20Column). A method with an extra optional parameter no longer converts to a delegate that takes only an ItemEditor, and an overload would do nothing until some registration is switched to it. Setting the property where the label is set keeps every signature and reaches the existing registrations directly. I also prefer this to a shared helper that takes the label, because the literal stays inside the TS.Translate call, which matters if translations are collected by scanning for those literals.

Take an editor that arrives with AllowCustomColors false. After ConfigureBatteryVoltageColumn today, it has the translated "Battery Voltage" label and the flag is still false; with the new lines the label is the same and the flag is true. For ConfigureHiddenLastStartTimeColumn, the same editor ends today with the "Last Start Time" label, DefaultVisible false and the flag false. Afterwards only the flag differs: the column remains hidden by default, and colours are available once an operator chooses to show it.

I cover all six and not only the result and voltage columns, since an operator who can colour the last run time would reasonably expect the same of the last start time, and likewise for the readings that sit side by side. Times and plain text should be safe: the Status Timestamp column already allows custom colours on a time value. The property should only permit colouring and not apply any by itself, so grids ought to look the same until someone picks colours; that still has to be checked against the grid code. The comment in the last start time method also needs mending, because it says the two last run methods change only the label, and that stops being true. The contrast that survives is that those two leave default visibility alone.

A test should pass a fresh editor through each of the six methods and pin AllowCustomColors as true along with the expected label. For the last start time method it should also pin DefaultVisible as false. For the two last run methods, it is worth starting with DefaultVisible at true and again at false, and confirming that neither value is overwritten.

@@ -267,19 +267,28 @@
 
 			internal void ConfigureLastRunTimeColumn(ItemEditor column)
 			{
+				// Custom colours are allowed on a time value here, as they are in
+				// ConfigureStatusTimestampColumn; no ViewIndexWeight is assigned, so the column
+				// keeps its place in the view.
 				column.DisplayName = TS.Translate("Last Run Time");
+				column.AllowCustomColors = true;
 			}
 
 			internal void ConfigureLastRunResultColumn(ItemEditor column)
 			{
+				// Colourable so that operators can tell failed runs from successful ones at a
+				// glance.
 				column.DisplayName = TS.Translate("Last Run Result");
+				column.AllowCustomColors = true;
 			}
 
 			internal void ConfigureHiddenLastStartTimeColumn(ItemEditor column)
 			{
 				column.DisplayName = TS.Translate("Last Start Time");
-				// Label plus hidden by default, unlike ConfigureLastRunTimeColumn and
-				// ConfigureLastRunResultColumn, which change only the label.
+				column.AllowCustomColors = true;
+				// Also hidden by default, unlike ConfigureLastRunTimeColumn and
+				// ConfigureLastRunResultColumn, which set the same label and colouring
+				// properties but leave visibility as it was.
 				column.DefaultVisible = false;
 			}
 
@@ -361,17 +370,24 @@
 
 			internal void ConfigureLocationColumn(ItemEditor column)
 			{
+				// ConfigureLocationColumn, ConfigureIsMovingColumn and
+				// ConfigureBatteryVoltageColumn differ only in the label; all three allow custom
+				// colours and assign no ViewIndexWeight.
 				column.DisplayName = TS.Translate("Location");
+				column.AllowCustomColors = true;
 			}
 
 			internal void ConfigureIsMovingColumn(ItemEditor column)
 			{
 				column.DisplayName = TS.Translate("Is Moving");
+				column.AllowCustomColors = true;
 			}
 
 			internal void ConfigureBatteryVoltageColumn(ItemEditor column)
 			{
+				// Colourable so that operators can make low readings stand out.
 				column.DisplayName = TS.Translate("Battery Voltage");
+				column.AllowCustomColors = true;
 			}
 
 			internal void ConfigureStateColumn(ItemEditor column)
